The end-of-round tests are hard to read. The rival leaderboard entry is seeded through three very long one-line PlayFab calls with throwaway callbacks. The bare `"wait 185"` string appears in every test with nothing saying it means "let the round run out". Test two finds leaderboard rows through an inline clone-name filter. Test three checks for the saved name against every `Text` in the scene instead of the leaderboard. I want the tests to say what they mean, and the play-again test should confirm that the named score really shows up as a leaderboard entry.

Each test reaches the results screen by running `"wait 185"` through `Game.Run`: once in the refusal test, once in the rival test, and twice in the play-again test. The number only makes sense as "long enough for the round to end", and nothing in these lines says so. A reader has to infer it from the test names. Naming it once at the top of the class as `RoundOver` makes each `Game.Run` read as a story, for example `Game.Run(RoundOver, "type Zorg", "press SetName")`. The value stays exactly `"wait 185"`, so timing does not change.

The rival test opens with three PlayFab calls. Each packs an object initializer, a `r => { }` success callback and a `null` error callback onto one line. The statistic update also nests a `List<StatisticUpdate>` initializer inside the request initializer. Those lines run far past the screen, and the data that matters to the test is buried in plumbing: device id "rival", display name "Rival", score 1000. I want one private helper, `SeedRival(deviceId, displayName, score)`, that makes the same three calls in the same order, laid out over several lines. The test body then reads `SeedRival("rival", "Rival", 1000)`. With those arguments the helper builds the same requests as today: AndroidDeviceId "rival" with CreateAccount true, DisplayName "Rival", and a single StatisticUpdate with StatisticName "score" and Value 1000. The callbacks stay as empty lambdas and null, so the behaviour is unchanged. I considered a general "post score" helper that takes a list of statistics, but no test needs more than one statistic. A narrow helper keeps the call site obvious.

The leaderboard rows are found with `Object.FindObjectsOfType<Text>().Where(t => t.gameObject.name == "Entry(Clone)").ToArray()`. That relies on Unity naming an instantiated prefab "Entry(Clone)". It is a detail worth keeping in one place, under a name that says what it finds. A private `LeaderboardRows()` returns exactly that array, with the same filter and the same ordering that `FindObjectsOfType` gives today. So `rows[0]` in the rival test still refers to the same element, and the `Single` lookup for the row starting with "Zorg: " sees the same set.

The play-again test currently ends with `Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == "Zorg: 20")`. That is looser than its name suggests. Any `Text` anywhere in the scene whose text is "Zorg: 20" would satisfy it, even one that is not a leaderboard entry. The test claims the score is posted under the saved name, so the evidence should be a leaderboard row. Checking `LeaderboardRows()` instead tightens the assertion. A stray label reading "Zorg: 20" passes today but would not pass afterwards, while an entry row with that text passes both. This sharpens the test and drops nothing. The rival test already shows that the named score appears as an "Entry(Clone)" text starting with "Zorg: ", so the stricter form should hold. Whether the leaderboard is rebuilt after the second round probably rests on the same flow, and the tightened assertion is exactly what pins that down.

Everything else stays as it is. The `view.State.score` checks of 0 and 20, the `Game.Items().Length` check of 2, the colour assertions, the `DoesNotContain("nameUpdated", output)` check and the `led` check all remain. The helpers only use what the file already imports: `System.Collections.Generic` for the list, `System.Linq` for `Where`/`ToArray`, PlayFab's client models, and `UnityEngine.UI.Text`. No new using directive is needed.

The helpers and the constant are private and static inside `EndTests`. Nothing outside the class can depend on them, and the test method names stay the same so any filtered test runs keep matching. The `Object` alias for `UnityEngine.Object` is still used by the helper and by the `GameStartViewController` lookup, so it stays.

Afterwards, the tests should still pin down the same behaviour. The refusal test shows the four result texts, a red name field and no "nameUpdated" output. The rival test puts "Rival: 1000" first with the Zorg row tinted green. The play-again test now specifically requires a leaderboard entry reading "Zorg: 20", not just some text with that content.

@@ -12,12 +12,38 @@
 {
     public class EndTests
     {
+        private const string RoundOver = "wait 185";
+
+        private static void SeedRival(string deviceId, string displayName, int score)
+        {
+            PlayFabClientAPI.LoginWithAndroidDeviceID(
+                new LoginWithAndroidDeviceIDRequest { AndroidDeviceId = deviceId, CreateAccount = true },
+                r => { }, null);
+            PlayFabClientAPI.UpdateUserTitleDisplayName(
+                new UpdateUserTitleDisplayNameRequest { DisplayName = displayName },
+                r => { }, null);
+            PlayFabClientAPI.UpdatePlayerStatistics(
+                new UpdatePlayerStatisticsRequest
+                {
+                    Statistics = new List<StatisticUpdate>
+                    {
+                        new StatisticUpdate { StatisticName = "score", Value = score }
+                    }
+                },
+                r => { }, null);
+        }
+
+        private static Text[] LeaderboardRows()
+        {
+            return Object.FindObjectsOfType<Text>().Where(t => t.gameObject.name == "Entry(Clone)").ToArray();
+        }
+
         [Fact]
         public void ResultsShowAtTheEndAndAnEmptyNameIsRefused()
         {
             var view = Game.StartRound();
             Game.Click(Game.Asked(view));
-            var output = Game.Run("wait 185", "press SetName");
+            var output = Game.Run(RoundOver, "press SetName");
 
             Assert.Equal("Correct items returned: 1", view.correct.text);
             Assert.Equal("Aliens angry: 0", view.wrong.text);
@@ -31,13 +57,11 @@
         [Fact]
         public void NamedScoreIsListedWithAHigherRivalFirst()
         {
-            PlayFabClientAPI.LoginWithAndroidDeviceID(new LoginWithAndroidDeviceIDRequest { AndroidDeviceId = "rival", CreateAccount = true }, r => { }, null);
-            PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = "Rival" }, r => { }, null);
-            PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = "score", Value = 1000 } } }, r => { }, null);
+            SeedRival("rival", "Rival", 1000);
 
             Game.StartRound();
-            Game.Run("wait 185", "type Zorg", "press SetName");
-            var rows = Object.FindObjectsOfType<Text>().Where(t => t.gameObject.name == "Entry(Clone)").ToArray();
+            Game.Run(RoundOver, "type Zorg", "press SetName");
+            var rows = LeaderboardRows();
 
             Assert.Equal("Rival: 1000", rows[0].text);
             Assert.Equal(Color.green, rows.Single(r => r.text.StartsWith("Zorg: ")).GetComponent<Image>().color);
@@ -47,15 +71,15 @@
         public void PlayAgainStartsAFreshRoundAndPostsUnderTheSavedName()
         {
             Game.StartRound();
-            Game.Run("wait 185", "type Zorg", "press SetName", "press PlayAgain", "wait 0.1");
+            Game.Run(RoundOver, "type Zorg", "press SetName", "press PlayAgain", "wait 0.1");
             var view = Object.FindObjectOfType<GameStartViewController>();
 
             Assert.Equal(0, view.State.score);
             Assert.Equal(2, Game.Items().Length);
             Game.Click(Game.Asked(view));
-            Game.Run("wait 185");
+            Game.Run(RoundOver);
             Assert.Equal(20, view.State.score);
-            Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == "Zorg: 20");
+            Assert.Contains(LeaderboardRows(), t => t.text == "Zorg: 20");
         }
     }
 }
